The credits screen draws its text at fixed window positions. It ignores the page's own xLoc and yLoc, although its hit area and its menu both follow them. Nothing keeps the credit lines out of the "Back to Main Menu" entry at y 660, and each new sound or music credit pushes the list further down. The screen should draw its text relative to the page and confine it to the space above the menu. When the list runs taller than that space, the player should be able to scroll it with the mouse wheel, the keyboard or a controller. The scroll should start again at the top each time the page is shown.

Today Draw opens the batch with a plain spriteBatch.Begin() and writes every line at hard-coded coordinates. Headings are centred with (length - text width) / 2, entries sit at x 200, and the rows step down by 35 from a running y that starts at 50. The sound list adds an extra 80-unit gap. None of these positions uses xLoc or yLoc. The constructor does place the menu at xLoc + length / 2 - 200, and Contains tests against xLoc and yLoc. So a page built anywhere but the origin would accept clicks in one place and draw its text in another.

The second weakness is the layout's end point. The menu's y of 660 is absolute, but the credit text has no lower bound at all. With the present content the last line starts at y 410, so it fits. The list is clearly meant to grow, though: it is a run of attribution lines. Each new line adds 35, and once the running y passes the menu the text simply overprints the only way back to the main menu. Nothing on the page can reveal text that lies below the window either.

I want to fix both with one mechanism and without touching the credit lines themselves. Rewriting every DrawString call to add xLoc and yLoc, or moving the credits into a table, would mean retyping every name and link for no gain. Instead I give SpriteBatch.Begin a translation matrix, Matrix.CreateTranslation(xLoc, yLoc - (int)scrollOffset, 0). That keeps all the existing coordinates as page-relative values and shifts them in one place. The heading comment becomes wrong once xLoc is added, so I reword it: with a 1280-wide window, a 200-wide string and xLoc 0 the heading still lands at 540, and with xLoc 100 it lands at 640.

For the clipping I use the scissor test. A RasterizerState with ScissorTestEnable set is created once as a field and passed to Begin. The device's ScissorRectangle is set to the page's credit area just before drawing, and the previous rectangle is put back after End. With the default deferred sort mode the sprites are only submitted at End, so the rectangle has to be in place until then. I intersect it with the viewport bounds so that an odd xLoc or yLoc cannot hand the device a rectangle outside the render target. The menu's own Draw then runs with its own Begin, after the batch is ended, so the existing comment about ending first stays true and the menu is never clipped.

The credit area runs from yLoc down to MenuTop - MenuGap. The 660 literal becomes MenuTop, and the constructor passes MenuTop to Menu, so the clip and the menu cannot drift apart. I exposed VisibleHeight as a small property clamped at zero, because a yLoc at or past the menu would otherwise give a negative height. With yLoc 0 the visible height is 650.

The scroll limit needs the content height. The simplest honest source is Draw itself, since it already walks y to the last line. After the last entry I store y + font.LineSpacing as contentHeight. That is the bottom of the last line in page coordinates, and it stays correct if lines are added later without anyone updating a count. The cost is that before the first Draw contentHeight is 0, so any scroll request is clamped to 0. That is exactly the right behaviour for a page nobody has seen yet.

All scrolling goes through one ScrollBy helper. It adds the amount and clamps to between 0 and max(0, contentHeight - VisibleHeight) using MathHelper.Clamp. I keep scrollOffset as a float because stick scrolling is proportional to elapsed time, and an int would round small tilts away to nothing. It is truncated to whole pixels only in the translation, so text stays crisp.

For the mouse, HandleMouse still forwards everything to the menu first. It then compares currentState.ScrollWheelValue with the value it saw last time. If they differ and the pointer is inside the page, it scrolls by the difference times ScrollStep over 120. I use this proportional form rather than an integer count of notches, so a touchpad that reports a delta of 40 still moves the text by about 11 units instead of being rounded to zero. Turning the wheel towards the user lowers the value, which gives a positive amount and moves the text up, as a reader expects.

For the keyboard, I prefer not to depend on members of OurKeyboardState that this page has never used. So HandleKeyboard reads Keyboard.GetState() next to the menu call and keeps the previous KeyboardState in a field. Down and Up move by one row of 35. PageDown and PageUp move by a whole visible height. Only a fresh press counts, so holding a key does not race through the list. The menu probably also looks at arrow keys to move its selection. With a single entry there is nothing for them to move to, so the two uses do not fight.

Controllers follow the same idea. HandleControllers already receives gameTime, so after forwarding to the menu it polls GamePad.GetState for players One to Four. For every connected pad it scrolls by minus the right stick's Y times StickScrollSpeed times the elapsed seconds. Pushing up scrolls towards the top. At full tilt and 60 frames a second that is about 6.7 units a frame. The left stick and buttons stay with the menu.

Show now resets scrollOffset to 0 and resynchronises the wheel and key baselines from Mouse.GetState() and Keyboard.GetState(). Without that, the first HandleMouse call after the page opens would see the whole wheel history since the game started as one huge delta. A key still held from the main menu would also count as a new press. Hide stays as it is, and HandleSelection is untouched: id 0 still shows the main menu and hides this page.

Under today's content the page looks the same as before for a page at the origin. With xLoc and yLoc both 0 the translation is the identity, and the clip rectangle is 0, 0, length, 650, which contains every line. The last line starts at 410, so the maximum scroll is max(0, 410 + LineSpacing - 650). That is 0 for any font whose line spacing is at most 240, so pressing Down leaves the offset at 0. If six more sound lines are added, the last one starts at 620. With a line spacing of, say, 30, contentHeight becomes 650 and still fits exactly. A seventh line starts at 655 and gives a maximum scroll of 35, so one Down press or one wheel notch brings it fully into view.

The file header describes the page. I extend it with a sentence about the clipped, scrollable credit area and the three ways to scroll, because its claim that all input goes to the menu is now only part of the story. The System import is added for Math.Max. The registration in ClientGame passes the page to the component dictionary exactly as before, and none of the public overrides change signature.

A test should pin down a few things. The maximum scroll is zero when the content fits. ScrollBy never goes below 0 or above contentHeight - VisibleHeight. A wheel delta of -120 moves the offset by exactly 35. Show puts the offset back to 0. Text drawn for a page with xLoc 100 starts 100 units further right than for a page at 0.

@@ -3,8 +3,10 @@
  * them, then draws the one-entry menu. Mouse, keyboard and controller input all go to that menu,
  * and its selected id is read and cleared. Id 0 shows the main menu from the shared component
  * dictionary and hides this page. LoadContent must run before Draw, since it loads the font and
- * fills in the menu's only entry.
+ * fills in the menu's only entry. The credits are clipped to the area above the menu and scroll
+ * with the mouse wheel, the arrow and page keys, and a right thumbstick.
  */
+using System;
 using System.Collections.Generic;
 using BaseXNAProject.Client.UIComponents.Input;
 using BaseXNAProject.Client.UIComponents.UIPieces;
@@ -22,6 +24,19 @@
 		private int height;
 
 
+		// The menu keeps its absolute y; the credits are clipped to the area above it, leaving a
+		// gap of MenuGap, and scroll when they run taller than that area.
+		private const int MenuTop = 660;
+		private const int MenuGap = 10;
+		private const int ScrollStep = 35;
+		private const float StickScrollSpeed = 400f;
+
+		private float scrollOffset;
+		private int contentHeight;
+		private int previousWheelValue;
+		private KeyboardState previousKeys;
+		private readonly RasterizerState clipState = new RasterizerState { ScissorTestEnable = true };
+
 		Menu menu;
 
 		SpriteFont font;
@@ -31,9 +46,9 @@
 			active = false;
 			length = UIConstants.WindowWidth;
 			height = UIConstants.WindowHeight;
-			// The menu's y of 660 is absolute; only its x follows xLoc, placed 200 left of the
+			// The menu's y of MenuTop is absolute; only its x follows xLoc, placed 200 left of the
 			// window's centre.
-			menu = new Menu(gameComponents, xLoc + length / 2 - 200, 660,Color.White);
+			menu = new Menu(gameComponents, xLoc + length / 2 - 200, MenuTop,Color.White);
 		}
 
 		public override bool Contains(int x, int y)
@@ -47,6 +62,10 @@
 			MouseState currentState)
 		{
 			menu.HandleMouse(x, y, leftPrevious, rightPrevious, currentState);
+			int wheel = currentState.ScrollWheelValue;
+			if (wheel != previousWheelValue && Contains(x, y))
+				ScrollBy((previousWheelValue - wheel) * ScrollStep / 120f);
+			previousWheelValue = wheel;
 			int selected = menu.GetAndClearSelected();
 			HandleSelection(selected);
 			return true;
@@ -64,9 +83,35 @@
 			}
 		}
 
+		private int VisibleHeight
+		{
+			get { return Math.Max(0, MenuTop - MenuGap - yLoc); }
+		}
+
+		private void ScrollBy(float amount)
+		{
+			float maxScroll = Math.Max(0, contentHeight - VisibleHeight);
+			scrollOffset = MathHelper.Clamp(scrollOffset + amount, 0, maxScroll);
+		}
+
+		private bool IsNewPress(KeyboardState keys, Keys key)
+		{
+			return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+		}
+
 		public override bool HandleKeyboard(OurKeyboardState keyboardState)
 		{
 			menu.HandleKeyboard(keyboardState);
+			KeyboardState keys = Keyboard.GetState();
+			if (IsNewPress(keys, Keys.Down))
+				ScrollBy(ScrollStep);
+			if (IsNewPress(keys, Keys.Up))
+				ScrollBy(-ScrollStep);
+			if (IsNewPress(keys, Keys.PageDown))
+				ScrollBy(VisibleHeight);
+			if (IsNewPress(keys, Keys.PageUp))
+				ScrollBy(-VisibleHeight);
+			previousKeys = keys;
 			int selected = menu.GetAndClearSelected();
 			HandleSelection(selected);
 			return true;
@@ -74,9 +119,15 @@
 
 		public override void Draw(SpriteBatch spriteBatch)
 		{
-			spriteBatch.Begin();
-			// Headings are centred as x = (length - text width) / 2; with a 1280-wide window and a
-			// 200-wide string, x is 540.
+			// Everything below is drawn relative to the page and shifted by xLoc, yLoc and the scroll
+			// offset; the scissor rectangle keeps it out of the menu's area.
+			GraphicsDevice device = spriteBatch.GraphicsDevice;
+			Rectangle previousScissor = device.ScissorRectangle;
+			device.ScissorRectangle = Rectangle.Intersect(new Rectangle(xLoc, yLoc, length, VisibleHeight), device.Viewport.Bounds);
+			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, clipState, null,
+				Matrix.CreateTranslation(xLoc, yLoc - (int)scrollOffset, 0));
+			// Headings are centred as x = (length - text width) / 2 within the page, then moved by
+			// xLoc; with a 1280-wide window, a 200-wide string and xLoc 0, x is 540.
 			spriteBatch.DrawString(font,"Credits ",new Vector2((length - font.MeasureString("Credits ").X)/2,20),Color.White);
 
 			int y = 50;
@@ -106,9 +157,13 @@
 		
 
 
+			// The bottom of the last line, in page coordinates, bounds how far the credits can scroll.
+			contentHeight = y + font.LineSpacing;
+
 			// The batch is ended before menu.Draw receives the same SpriteBatch, since XNA throws
 			// if Begin is called on a batch that is already begun.
 			spriteBatch.End();
+			device.ScissorRectangle = previousScissor;
 			menu.Draw(spriteBatch);
 		}
 
@@ -122,6 +177,9 @@
 		public override void Show()
 		{
 			active = true;
+			scrollOffset = 0;
+			previousWheelValue = Mouse.GetState().ScrollWheelValue;
+			previousKeys = Keyboard.GetState();
 		}
 
 		public override void Hide()
@@ -132,6 +190,13 @@
 		public override bool HandleControllers(OurControllerState[] controllers, GameTime gameTime)
 		{
 			menu.HandleControllers(controllers, gameTime);
+			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+			{
+				GamePadState pad = GamePad.GetState(player);
+				if (pad.IsConnected)
+					ScrollBy(-pad.ThumbSticks.Right.Y * StickScrollSpeed * seconds);
+			}
 			int selection = menu.GetAndClearSelected();
 			HandleSelection(selection);
 			return true;
